Cloning a set of gridlines is more expensive than it should be. Each clone tells the owning ChartAppearance five times that its gridlines have changed, although the gridlines it holds are untouched, and it loads type defaults that are overwritten straight away. Code that clones appearances often pays for this on every call.

Taking a clone should cost no more than copying the settings and should not notify the parent at all. The result must carry the same values, grid type, parent and property name as today, and later changes to the clone must still reach the parent.

Clone builds its result through the internal constructor, which stores the grid type and runs InitializeDefaults, and then assigns AlphaLevel, Color, DrawStyle, Thickness and Visible through the public setters. Each setter stores its value and calls UpdateParentProperty, and the clone is attached to the same parent and property name as its source. So one clone means one pass over the defaults, whose results are all replaced or repeated a moment later, and five change notifications to the owning ChartAppearance.

None of those notifications carries news. The source has not changed, and the clone is a fresh object that the caller has not even received yet. What UpdateParentProperty costs depends on the parent, but being told of a change probably makes the chart drop or recompute something, which would far outweigh copying a handful of small fields. That makes the notifications the part worth removing, with the wasted defaults as a smaller gain.

Take a minor set with Visible true, Color red, AlphaLevel 128, DrawStyle Dash and Thickness 3. At present the clone starts from the minor defaults, then AlphaLevel becomes 128 and the parent is notified while the clone still has the default color, and so on until the fifth call follows Visible. With the new code the five values and the Minor type are copied field to field, the clone reads true, red, 128, Dash and 3, and UpdateParentProperty is called zero times. A major set still at its defaults also triggers five calls today, because Clone assigns every property whatever its value, and it too drops to zero.

I do this with a private constructor that takes the source, hands its parentAppearance and appearanceProperty to the same base constructor as before, and copies the fields. Clone then only has to return the new instance. Keeping it private means the ways in which other code can create gridlines stay as they are, and AxisAppearance, which passes a parent, a property name and a grid type, keeps using the internal constructor.

One alternative is to have each setter skip the notification when the value is unchanged. That would fully silence only clones of sets that are still at their defaults; the red set above would still notify for each property that differs. It would also alter what an ordinary repeated assignment does for every other caller, which nobody needs here. A flag that mutes notifications during cloning would work, but it adds state to every instance for the sake of one method. MemberwiseClone is short, yet it would also copy whatever the base class holds, whereas today the base part is built afresh from the parent and property name, and I want to keep that.

Color and alpha need care because they are separate fields. The copy has to take alpha from the source's own alpha and not from its color, or an AlphaLevel of 128 on an opaque red would come back as 255. The grid type has to be copied as well, since the Reset methods pick their defaults by it. A set made with the parameterless constructor has its fields copied in the same way, and its parent reference, whatever it is, is passed along just as now.

The one visible difference is that Clone no longer prompts the parent. If some code relies on cloning to refresh a chart, it would lose that side effect; I think that is unlikely, but callers of Clone should be checked for it. The setters are untouched, so XmlPersist, which assigns these properties while reading saved settings, notifies as before, and so does a later assignment on the clone. Three comments also need to follow: the summary at the top, the remark on gridType that only SetGridType changes it, and the one inside Clone that describes five calls.

Tests should clone a minor set with all five values changed, including an AlphaLevel that differs from the color's alpha, and compare each property. They should reset the clone and expect the minor defaults, which proves that the type came across. With a parent that can count notifications, they should expect none during Clone and one after setting Visible on the result.

@@ -3,8 +3,9 @@
  * gridlines, with defaults chosen by whether the set is major or minor. The internal constructor
  * stores the grid type before loading defaults from DefaultConstants. Each public setter stores
  * its value and then calls UpdateParentProperty, so the owning ChartAppearance is told of the
- * change. The Reset methods put the type-specific defaults back through those setters, and Clone
- * builds a new instance attached to the same parent and property name.
+ * change. The Reset methods put the type-specific defaults back through those setters. Clone
+ * builds a new instance attached to the same parent and property name, and copies the settings
+ * field by field, so that taking a clone does not notify the parent.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Changed only through SetGridType. The parameterless constructor leaves it at Major, the
-		/// enum's first value.
+		/// Changed only through SetGridType, except that the copying constructor takes it from its
+		/// source. The parameterless constructor leaves it at Major, the enum's first value.
 		/// </summary>
 		private GridlinesAppearance.GridlinesType gridType;
 		private bool visible = false;
@@ -59,6 +60,23 @@
 			// The grid type must be stored first, because InitializeDefaults branches on it.
 			this.SetGridType( gridType );
 			this.InitializeDefaults( );
+		}
+		/// <summary>
+		/// Copies the settings of another instance and attaches to the same parent and property
+		/// name. Used by Clone.
+		/// </summary>
+		private GridlinesAppearance( GridlinesAppearance source )
+			: base( source.parentAppearance, source.appearanceProperty )
+		{
+			// The fields are written directly. The setters would call UpdateParentProperty once
+			// for each setting, and InitializeDefaults would load values only to lose them here.
+			this.gridType = source.gridType;
+			this.visible = source.visible;
+			this.color = source.color;
+			// Alpha comes from the source's own field, as it can differ from the color's alpha.
+			this.alpha = source.alpha;
+			this.lineStyle = source.lineStyle;
+			this.thickness = source.thickness;
 		}
 		#endregion		
 		#region Properties (Visible)
@@ -294,14 +312,9 @@
 		public GridlinesAppearance Clone( )
 		{
 			// The clone shares the parent and property name, so its setters notify the same
-			// parent. Each of the five assignments below makes its own UpdateParentProperty call.
-			GridlinesAppearance clone = new GridlinesAppearance( this.parentAppearance, this.appearanceProperty, this.gridType );
-			clone.AlphaLevel = this.AlphaLevel;
-			clone.Color = this.Color;
-			clone.DrawStyle = this.DrawStyle;
-			clone.Thickness = this.Thickness;
-			clone.Visible = this.Visible;
-			return clone;
+			// parent. The copying itself makes no UpdateParentProperty call, because nothing the
+			// parent holds has changed.
+			return new GridlinesAppearance( this );
 		}
 		#endregion ShouldSerialize
 
